Direct entry always starts the same session: one fixed map, the same three skills, every upgrade at 30, one fixed mech and never an employed mech. Trying any other combination means changing the source or having a recorded session that happens to contain it. Let whoever sets up the scene, or the code that adds this component, choose the map, skills, upgrade level, own mech and an optional employed mech for direct entry. If nothing is chosen, direct entry must start exactly as it does today. Replays must keep behaving as they do now.

JoinInLevel is the setup behind direct entry, and everything that distinguishes one session from another is a literal in it: map 1010, skills 5, 3 and 4, level 30 for every entry of Data.strengLevelInfo, and a mech built from 1010 and 51001. The replay setup fills the same static data but reads its mechs from the recorded mechInfo, including an employed mech. So a recording can describe sessions that direct entry cannot reach, and the employed mech is the clearest gap, since JoinInLevel never touches SelectLevel.employMechInfo at all.

The component is a MonoBehaviour, so public fields are the natural place for these choices. They appear in the Inspector for a component placed in a scene, and they can be assigned from code once the component exists. I know the component is also added at runtime with a plain AddComponent<ReplayInit>() on the Startup object, so the defaults have to come from field initialisers and nothing may become mandatory. That call then keeps starting the session it starts today.

I considered putting input boxes on screen beside the buttons. That would need parsing, handling of half-typed numbers and more layout, all for a screen whose job is to start a level quickly. Adding parameters to JoinInLevel would only move the literals to its caller. Fields solve the problem with less, and they leave the screen as it is.

For the mechs I want the direct setting to have the same layout as the recorded mechInfo: entries 0 and 1 for the own mech, entries 2 and 3 for the employed one, with a zero entry 2 meaning none. Someone can then copy the array from a recording straight into the field. It also means the code that interprets the array can live in one method, SetMechInfo, which both setups call, instead of a second copy of the employed mech branch that could drift from the first. The calls keep their order on the replay side: own mech, employed mech, then the empty equipInfoArr and ComputeCurrentMechProperty.

With untouched fields, directMechInfo is 1010, 51001, 0, 0. Today's line builds ObjInfo(1010, 51001), and the new path builds the same object and skips the branch because entry 2 is 0, so SelectLevel.employMechInfo is left alone just as before. If the field is 1010, 51001, 1010, 51001 instead, the own mech is unchanged, employMechInfo becomes 1010 and 51001, and MechSumProperty.SetFriendProperty receives it. No input to the present lines can produce that second result. Likewise, a directStrengLevel of 10 writes 10 into every upgrade entry where the literal writes 30.

Array lengths need a word, because the Inspector lets anyone shorten them. The skills array needs three entries, and the mech array needs three, or four when an employed mech is named. That is what the replay side already expects of its data, and a shorter array fails with an index error at the point of use. I state the requirement in comments and do not substitute values silently, which would hide a wrong setup. What GetLevelInfoByID does with an unknown map still has to be checked; I pass the chosen number through unaltered.

The replay setup keeps its own 30 for upgrades. The recording does not carry those levels, so applying the direct setting there would let an unrelated field alter how a recorded session plays out. The consequence is that a session recorded after direct entry at another level probably will not replay faithfully. The comment claiming that both paths use 30 stops being true, as does the header's remark about fixed values, so both need rewording.

A test should add the component without setting anything and check that direct entry yields map 1010, skills 5, 3, 4, all upgrades at 30 and no change to employMechInfo. A second should set every field, including a non-zero entry 2, and check that each value arrives. A third should feed a recorded line with and without an employed mech, to pin the replay side now that it goes through SetMechInfo.

@@ -2,13 +2,23 @@
  * Shows two on-screen buttons that start a level, either by replaying a recorded session or by
  * entering directly. Both paths fill static game data, then load the "Level" scene and remove this
  * object's Startup component. The replay path takes the map, skills and mechs from the first
- * recorded line; the direct path uses fixed values.
+ * recorded line; the direct path takes them, and the upgrade level, from the public fields.
  */
 using UnityEngine;
 using MiniJSON2;
 
 public class ReplayInit : MonoBehaviour
 {
+	// What direct entry starts with. Set these in the Inspector, or from code after adding the
+	// component.
+	public int directMapID = 1010;
+	// Only the first three entries are read, so the array needs at least three.
+	public int[] directSkillEquipInfo = new int[]{5, 3, 4};
+	public int directStrengLevel = 30;
+	// Same layout as the recorded "mechInfo": own mech in entries 0 and 1, employed mech in
+	// entries 2 and 3, where a zero entry 2 means no employed mech.
+	public int[] directMechInfo = new int[]{1010, 51001, 0, 0};
+
 	void OnGUI()
 	{
 		if(GUI.Button(new Rect(0,0,200,200),"播放"))
@@ -36,23 +46,23 @@
 	void JoinInLevel()//这个join是层级的概念，只是用了join别无选择。
 	{
 		ChallengeNet.highWave = new int[]{-1, -1,-1,-1,-1,-1,-1,-1};
-		LevelInfo li = SelectLevel.GetLevelInfoByID(1010, LevelPlane.isHellMode);
+		LevelInfo li = SelectLevel.GetLevelInfoByID(directMapID, LevelPlane.isHellMode);
 		SelectLevel.li = li;
 		
-		Data.skillEquipInfo[0] = 5;
-		Data.skillEquipInfo[1] = 3;
-		Data.skillEquipInfo[2] = 4;
+		Data.skillEquipInfo[0] = directSkillEquipInfo[0];
+		Data.skillEquipInfo[1] = directSkillEquipInfo[1];
+		Data.skillEquipInfo[2] = directSkillEquipInfo[2];
 		
 		for (int i = 0;i < Data.strengLevelInfo.Length;i ++)
 		{
 			for(int n = 0;n < Data.strengLevelInfo[i].Length;n ++)
 			{
-				Data.strengLevelInfo[i][n] = 30;
+				Data.strengLevelInfo[i][n] = directStrengLevel;
 			}
 		}
 		
 		StrengNet.UpdateStrengProperty();
-		MechNet.currentMechInfo = new ObjInfo(1010, 51001);
+		SetMechInfo(directMechInfo);
 		MechNet.equipInfoArr = new ObjInfo[0];
 		MechNet.ComputeCurrentMechProperty();
 		
@@ -68,6 +78,20 @@
 		Data.isUseGuest = true;
 	}
 	
+	void SetMechInfo(int[] mechInfo)
+	{
+		MechNet.currentMechInfo = new ObjInfo(mechInfo[0],mechInfo[1]);
+		// A zero third entry skips the employed mech; otherwise entries 2 and 3 make it up, so the
+		// array then needs four entries.
+		if(mechInfo[2] != 0)
+		{
+			SelectLevel.employMechInfo = new int[2];
+			SelectLevel.employMechInfo[0] = mechInfo[2];
+			SelectLevel.employMechInfo[1] = mechInfo[3];
+			MechSumProperty.SetFriendProperty(SelectLevel.employMechInfo);
+		}
+	}
+	
 	void JoinInLevel_Replay(JSON json)//这个join是层级的概念，只是用了join别无选择。
 	{
 		ChallengeNet.highWave = new int[]{-1, -1,-1,-1,-1,-1,-1,-1};
@@ -80,8 +104,8 @@
 		Data.skillEquipInfo[1] = skillEquipInfo[1];
 		Data.skillEquipInfo[2] = skillEquipInfo[2];
 		
-		// Every upgrade level is set to 30 on both paths, because the recording does not carry
-		// these values.
+		// Every upgrade level is set to 30 here, because the recording does not carry these
+		// values; directStrengLevel applies to direct entry only.
 		for (int i = 0;i < Data.strengLevelInfo.Length;i ++)
 		{
 			for(int n = 0;n < Data.strengLevelInfo[i].Length;n ++)
@@ -92,16 +116,7 @@
 		
 		StrengNet.UpdateStrengProperty();
 		int[] mechInfo = json.ToArray<int>("mechInfo");
-		MechNet.currentMechInfo = new ObjInfo(mechInfo[0],mechInfo[1]);
-		// A zero third entry skips the employed mech; otherwise entries 2 and 3 make it up, so the
-		// array then needs four entries.
-		if(mechInfo[2] != 0)
-		{
-			SelectLevel.employMechInfo = new int[2];
-			SelectLevel.employMechInfo[0] = mechInfo[2];
-			SelectLevel.employMechInfo[1] = mechInfo[3];
-			MechSumProperty.SetFriendProperty(SelectLevel.employMechInfo);
-		}
+		SetMechInfo(mechInfo);
 
 		MechNet.equipInfoArr = new ObjInfo[0];
 		MechNet.ComputeCurrentMechProperty();
